When a saved person no longer fits the working advance statement, the sync drops them from it, rewrites leave indemnities and advances, and may open a new in-progress version. It does all this silently: the code that started it cannot learn what happened, so nobody can be told that an advance has vanished or changed. After a sync, callers should be able to read how many persons were removed and the advance amount lost with them, how many leave rows were recalculated and by how much, how many person totals were rewritten, and whether a new version was opened. Existing callers must keep working, and what is written must not change.

Sync has real consequences for money. It deletes a person from the working advance statement together with their detail rows, it rewrites the stored indemnity and advance on rows whose recomputed value differs, it corrects the person's total, and it can open a new in-progress version. Yet it returns void and leaves no trace on the object. The only record of a change is the local flag invalidateAvansPlata, which is a single yes or no and disappears when the method ends.

What a caller would want to say to a user is more specific than that flag: this person was taken off the advance statement, and this much advance went with them. The information exists at the moment each write happens, so the natural place to collect it is next to those writes. Reconstructing it from outside would mean reading the statement before and after and comparing the two, which duplicates work Sync has already done.

I considered letting Sync return a result object. A bare call statement would still compile, but the value would land in the wrong hands. From what I know of the program, SalveazaPersoana in StatPersonalManager is void, takes the manager as a parameter and calls Sync on it, while the manager itself is created by StatPersonalDetaliiEditManager. The creator is probably the one closer to the user, and it would never receive a return value swallowed inside SalveazaPersoana. Read-only properties on the manager reach whoever holds the reference, and no signature has to move.

So I give the manager six public properties with private setters: PersoaneEliminate, SumaEliminata, DetaliiRecalculate, DiferentaSuma, TotaluriRescrise and VersiuneNouaDeschisa. I keep removed money and recalculated money apart on purpose. An advance that vanishes because the person leaves and one that moves because the indemnity changed are different messages, and a single net figure could hide one behind the other.

Take a removed person with two active detail rows of 600 and 618 and one inactive row of 300, on a statement that is not yet in progress. Today the rows are deleted, a new version opens, and the caller is left with nothing to read. With the new lines the same writes happen, and afterwards PersoaneEliminate is 1, SumaEliminata is 1218 and VersiuneNouaDeschisa is true. The inactive 300 stays out, because computeContract also builds a person's advance from active rows only.

Now take a kept person with one active row, AvansProcent at 50, a stored indemnity of 1000 and a stored Suma of 500, where the recomputed indemnity is 1235. Half of that is 617.5, which rounds away from zero to 618. Today the row is simply updated. With the new lines DetaliiRecalculate becomes 1 and DiferentaSuma becomes 118, and because the total of 618 differs from the stored 500, TotaluriRescrise becomes 1 as well. The old Suma has to be captured before the assignment, since the row object is overwritten in place.

For the removed amount I add up the loaded detail rows rather than read SumaTotal. That total is itself corrected when it disagrees with the sum of the rows, so it can be stale at exactly the point where I need it, and the rows are what the advance is made of. The small helper SumaDetaliiActive matches rows on IDStatAvansPersoane and Activ. On the removal path those rows still carry their stored Suma, because the recalculation belongs to persons who are kept.

Two edge cases shape the bookkeeping. All figures are reset at the start of Sync, so a second call on the same manager does not add to the first. Each figure is raised only after the corresponding write call has come back, so an exception leaves the counters describing the writes that completed. They still cannot know whether the caller's transaction is finally committed, so the comment on Sync says they should be read only once the save has succeeded.

A detail row can also be recalculated without its Suma moving, when the indemnity changes by less than the rounding shows. Then DetaliiRecalculate rises while DiferentaSuma stays at zero, which is correct because the row really was rewritten. Likewise VersiuneNouaDeschisa stays false when the statement is already in progress, even if persons were removed, so it must not be read as a general sign of change. I also notice that the person total is updated without dAcess, unlike the deletes beside it. That concerns how the write is made, so I leave it alone here.

A test should pin down both examples above with their exact figures, a second Sync on the same manager giving fresh rather than accumulated values, and a removal on a statement already in progress, where PersoaneEliminate is 1 and VersiuneNouaDeschisa is false. It should also check that a run which finds nothing to change leaves every figure at zero or false. The order and arguments of the existing write calls should be asserted too, since this only observes them.

@@ -36,6 +36,37 @@
         private Dictionary<DateTime, int> _zileLibereDictionary;
 
         /// <summary>
+        /// Number of persons the last Sync removed from the working statement.
+        /// </summary>
+        public int PersoaneEliminate { get; private set; }
+
+        /// <summary>
+        /// Advance lost with the removed persons, summed over their active detail rows.
+        /// </summary>
+        public decimal SumaEliminata { get; private set; }
+
+        /// <summary>
+        /// Number of detail rows whose indemnity the last Sync rewrote.
+        /// </summary>
+        public int DetaliiRecalculate { get; private set; }
+
+        /// <summary>
+        /// New minus old advance over the rewritten detail rows. Removed persons are not included.
+        /// </summary>
+        public decimal DiferentaSuma { get; private set; }
+
+        /// <summary>
+        /// Number of persons whose stored total the last Sync rewrote.
+        /// </summary>
+        public int TotaluriRescrise { get; private set; }
+
+        /// <summary>
+        /// True when the last Sync opened a new in-progress version. It stays false when the
+        /// statement was already in progress, even if rows changed.
+        /// </summary>
+        public bool VersiuneNouaDeschisa { get; private set; }
+
+        /// <summary>
         /// Private, so instances come only from InitByPersoana.
         /// </summary>
         private StatAvansSyncManager()
@@ -105,12 +136,15 @@
                     if (indemnizatieCO != avansDet.IndemnizatieCO)
                     {
                         invalidatePlata = true;
+                        decimal sumaAnterioara = avansDet.Suma;
                         avansDet.IndemnizatieCO = indemnizatieCO;
                         // Advance is AvansProcent percent of the indemnity, rounded to whole units
                         // with halves away from zero. For example, at 50 percent an indemnity of
                         // 1235 gives 617.5, which becomes 618.
                         avansDet.Suma = Math.Round((indemnizatieCO * ComputeUtil.AvansProcent) / 100, 0, MidpointRounding.AwayFromZero);
                         _avansDetaliiManager.Update(avansDet, dAccess);
+                        DetaliiRecalculate++;
+                        DiferentaSuma += avansDet.Suma - sumaAnterioara;
                     }
                     // Added whether or not the row changed, so avansPlata ends as the sum of all
                     // active rows for this person.
@@ -203,8 +237,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Sum of the advances on the active detail rows of avansPers, as currently loaded.
+        /// </summary>
+        private decimal SumaDetaliiActive(StateAvansPersoaneRow avansPers)
+        {
+            decimal suma = 0;
+            foreach (StateAvansDetaliiRow avansDet in _avansDetalii)
+            {
+                if (avansDet.IDStatAvansPersoane == avansPers.IDStatAvansPersoane && avansDet.Activ)
+                    suma += avansDet.Suma;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// The public outcome properties describe the writes made by the latest call. They do not
+        /// follow a rollback of dAcess, so read them only after the save has succeeded.
+        /// </summary>
         public void Sync(IDataAccess dAcess)
         {
+            PersoaneEliminate = 0;
+            SumaEliminata = 0;
+            DetaliiRecalculate = 0;
+            DiferentaSuma = 0;
+            TotaluriRescrise = 0;
+            VersiuneNouaDeschisa = false;
+
             StateAvansPersoaneManager avansPersManager = new StateAvansPersoaneManager();
             // Built with the running culture so GetAvansHash formats decimals the way they were
             // when the stored hash was made.
@@ -247,6 +306,8 @@
                     // flagged as changed.
                     avansPersManager.Delete(avansPersRow.IDStatAvansPersoane, dAcess);
                     _avansDetaliiManager.DeletByPersoanaAvansId(avansPersRow.IDStatAvansPersoane, dAcess);
+                    PersoaneEliminate++;
+                    SumaEliminata += SumaDetaliiActive(avansPersRow);
                     invalidateAvansPlata = true;
                 }
                 else
@@ -256,6 +317,7 @@
                     {
                         avansPersRow.SumaTotal = avansPlata;
                         avansPersManager.Update(avansPersRow);
+                        TotaluriRescrise++;
                     }
                 }
             }
@@ -265,6 +327,7 @@
             if (invalidateAvansPlata && _workingStateAvansRow.Stare != (int)StatusStat.InLucru)
             {
                 new StateAvansManager().NewVersion(_workingStateAvansRow, StatusStat.InLucru, dAcess);
+                VersiuneNouaDeschisa = true;
             }
         }
     }
